When a grid cell is reused for an item whose type has no case in the type switch, the cell keeps showing the previous item's card or menu icon, including its "new" marker and text background. Such items should show an empty cell instead.

Init starts by hiding the favourite mark, the selection and the three labels. It then switches on `_dci.type`. Only NONE, INVENTORY_CARD, MONSTER_CARD, GALLERY, REMOVE, ADD and UNSEEN have cases. Each case calls `_SetupCardIcon` or `_SetupMenuIcon`. Those methods decide which of `_cardIcon` and `_menuIcon` is active and set `new_GO`. The case itself sets the text background. A type outside that set falls through the switch and none of this happens. The existing comment admits that whichever icon was shown last stays visible. These cells are recycled, since the view controller calls Reset on them. So a cell that last held a monster card keeps that card's picture, its "new" marker and its enabled text background when it is re-initialised with such a type. The stale card can be tapped and read as a real entry.

The fix belongs in the switch itself, as a default branch. That keeps every type on the same path. The branch deactivates whichever icons exist, turns off `new_GO` and disables the text background. I write the deactivation with the same null checks that `_SetupCardIcon` and `_SetupMenuIcon` already use. A fresh cell may not have created either icon yet, and no object should be created just to be hidden. I considered routing unknown types to `_SetupMenuIcon(9)`, the NONE picture. I rejected it because it would invent a menu icon for data that never asked for one. An empty cell is the honest result, and `initAction` still runs afterwards so a view can add labels if it wants.

Show still enables the collider and the container. The cell therefore stays tappable, just as a NONE cell is. Only its visible icon content is cleared. The comment above the switch describes the old fall-through and must be rewritten. The comment on Transparent stays true, because it already says that call does nothing without a card icon.

Example: a cell shows a MONSTER_CARD with `isNew` set in an inventory view. Today, re-initialising it with a type that has no case leaves the card icon active, `new_GO` on and the background enabled. With the default branch, both icons are inactive, `new_GO` is off and the background is disabled. A test should cover that sequence. It should also cover the unknown type on a never-used cell, where both icons are still null.

@@ -81,8 +81,8 @@
 		addOn.BotText_TC.gameObject.SetActive(false);
 
 
-		// A type with no case here calls neither setup method, so whichever icon was shown last
-		// stays visible.
+		// A type with no case here shows no icon at all, so a reused cell never keeps the previous
+		// item's card or menu icon, new marker or text background.
 		switch(_dci.type) {
 		case DataCardIcon.Type.NONE:
 			_SetupMenuIcon(9);
@@ -105,6 +105,12 @@
 		case DataCardIcon.Type.UNSEEN:
 			addOn.textBackground_Sprite.renderer.enabled = false;
 			_SetupMenuIcon(10);
+			break;
+		default:
+			if(_cardIcon!=null) _cardIcon.gameObject.SetActive(false);
+			if(_menuIcon!=null) _menuIcon.gameObject.SetActive(false);
+			addOn.new_GO.SetActive(false);
+			addOn.textBackground_Sprite.renderer.enabled = false;
 			break;
 		}
 
